The driver mode table can lose good modes and list useless ones. When a source mode maps to a target index outside the timing array, or claims more mapped targets than it has indices, the build stops and every later mode is missing. Timing records that were never filled in still show up as 0x0 modes. A bad mapping should be logged and cost only itself, and timings with no active width or height should be left out of both kinds of table. The two builds should also share one set of conversion rules, so they cannot drift apart. Valid modes must keep exactly their present values and order.

There are two CreateDriverModeTable overloads. One walks source modes and their mapped target indices, and the other walks the timing records directly. Each fills a DriverModeInfo by hand: source size, rounded refresh rate, the fractional adjustment, preset bits, sizes, pixel rate, the vertical rate as a fraction, and the interlaced correction. Apart from where the source size comes from and how the timing is indexed, the two bodies do the same work.

The first problem sits in the source-mode overload. It reads TimingModeIndex from MappedTgtModeIndex and uses it on pTimingInfo without checking it. The comment there says so plainly: an index outside the array throws, and the catch logs it. That catch surrounds the whole build, so one bad index ends both loops. The entries already added survive, but every later mapping and every later source mode is gone.

A small input shows the cost. Take five timings and two source modes, the first mapped to indices 0 and 7 and the second to 1 and 2. Today index 0 gives one entry, index 7 throws, and the table ends with one mode. With a check on the index, 7 is logged and skipped, and the table holds three modes: the pairs for 0, 1 and 2, in that order.

The same loss can come from the mapped count. The inner loop trusts NumMappedTgtModes, so a count larger than the MappedTgtModeIndex array throws from the array access itself. Nothing useful lies past the end of that array, so the right response is to log once, leave the inner loop and carry on with the next source mode. Continuing would only log the same fact for each remaining count.

The second problem is the blank timing. The summary on GetTargetModes says that entries after a failed copy stay default, and both overloads convert such an entry like any other. In the timing-only overload an all-zero record gives usSourceX 0, usSourceY 0 and usRefreshRate 0. Its active size equals the source size, zero against zero, so the preset becomes 7|64 = 71, or 79 with custom scaling supported. The vertical rate is 0 over 0, and bHasTimingInfo is still set to true.

An entry like that claims full timing and names a mode nobody can set. I treat a timing as usable only when both HActive and VActive are non-zero. I choose the active size over the totals because a mode without visible pixels is meaningless whatever else it reports, while a zero total with a real active size is an oddity I would rather not start hiding. Such a timing with real pixels therefore still appears as it does now, denominator 0 included.

I could shorten the array returned by GetTargetModes so that blank records never leave it. I decide against that. The mapped indices are positions in that array, and other code in the program passes the result along together with the driver's own target count. Keeping the array at its full length and filtering where entries are built leaves that arrangement alone, and both overloads can apply the same test.

Wrapping each inner iteration in its own try and catch would also keep later modes alive. It would use exceptions for a condition that two comparisons settle, and it would hide any unrelated failure behind the same skip. Explicit bounds checks say exactly which records are tolerated. The outer catch stays, so an unexpected exception still ends the build with the entries so far, as it does today.

Putting the new checks into two long, near-identical bodies would add to the duplication, so the conversion moves into one private method that takes the source size, the timing and whether custom scaling is supported. The signal part, meaning sizes, rates and scan order, gets a method of its own because it depends on the timing alone. Each overload is then left with only its real job: choosing which timing goes with which source size.

Some details have to survive that move exactly. The source size is cast to ushort before the preset comparison today, so the shared method takes ushort values and compares the timing against those. An HActive too large for a ushort therefore still fails the match and keeps preset 7. The refresh rate is lowered by one only for the fractional class, and only an IsInterlaced value of exactly 1 counts as interlaced.

The rate fraction is the other place to be careful. For DotClock 148500000, HTotal 2200 and VTotal 1125, the denominator is 2475000 and the rate is 60. When the same timing is flagged interlaced, the denominator is halved to 1237500 and the rate becomes 120. The new method uses the same multiplication and the same halving behind the same non-zero test, so both results stay what they are.

Custom scaling is still queried once per table, before ModeTable is replaced. I keep that order because an exception from the query leaves the caller's old table in place today, and that should not change. The null and bSupported test gives the same answer for every entry, so I evaluate it once and pass the result on. For a 1920x1080 source on a 1920x1080 timing the preset remains 71, or 79 with support.

The overload signatures do not change, so the existing calls compile as before. What a caller can notice is a timing-only table with fewer entries than the target count when blank records exist, and a source-mode table with more entries when a mapping is bad. Code that pairs ModeTable positions with raw timing positions would notice the first; I think that is unlikely, but it still has to be checked. The summaries and the file's opening comment also need to say where the rules now live and what is skipped.

Tests should pin down the mapping example above, expecting three modes and one logged message, and a source mode whose count exceeds its index array, followed by a good one whose modes must appear. A blank timing should yield nothing in either overload. For valid input I want field-by-field checks: a progressive timing, an interlaced one, a fractional 24 that reports 23, and a source smaller than its target that keeps preset 7. Those guard the shared conversion, where a slip would now affect both tables at once.

@@ -5,8 +5,8 @@
  * escapes: the first learns the source and target mode counts, and the second fills one raw buffer
  * sized for the header plus both record arrays. GetSourceModes and GetTargetModes cut that buffer
  * into structures, and a CreateDriverModeTable overload flattens them. Both overloads call
- * GetCustomScaling once per table and GetMediaRRType once per timing to set preset bits and adjust
- * the refresh rate.
+ * GetCustomScaling once per table, leave out timings without an active size, and hand every other
+ * timing to BuildModeEntry, which holds the rules for preset bits, refresh rate and signal info.
  */
 using PellaRel.ZALSAREL.CoreLibrary.Display.Model;
 using PellaRel.ZALSAREL.CoreLibrary.Driver.DriverInterface;
@@ -120,7 +120,8 @@
 
         /// <summary>
         /// Same slicing as GetSourceModes, but for timing records: NumTgtModes records of the
-        /// timing size, read from tgtModeIdx onward. Entries after a failed copy stay default.
+        /// timing size, read from tgtModeIdx onward. Entries after a failed copy stay default, so
+        /// mapped indices keep their positions; the mode table builders leave such entries out.
         /// </summary>
         private DD_CUI_ESC_TIMING_INFO[] GetTargetModes(byte[] rawData, uint tgtModeIdx, int NumTgtModes)
         {
@@ -148,17 +149,19 @@
         /// <summary>
         /// Builds one DriverModeInfo for each pair of a source mode and one of its mapped target
         /// indices, so a source with 3 mapped targets adds 3 entries. The source size comes from
-        /// VisibleScreenX/Y and every timing field comes from the mapped timing record. ModeTable
-        /// is replaced, not appended to. An exception ends the build and keeps the entries added so
-        /// far.
+        /// VisibleScreenX/Y and every timing field comes from the mapped timing record. A mapping
+        /// that points outside pTimingInfo is logged and skipped, and a timing without an active
+        /// size is left out. ModeTable is replaced, not appended to. An unexpected exception ends
+        /// the build and keeps the entries added so far.
         /// </summary>
         private void CreateDriverModeTable(ref DriverModeTable driverModeTable, int NumSrcModes, DD_CUI_ESC_SOURCE_MODE_INFO[] pSourceModeInfo, DD_CUI_ESC_TIMING_INFO[] pTimingInfo)
         {
             try
             {
                 // Issues one custom scaling escape per table; its result only affects preset bit 8
-                // below.
+                // in BuildModeEntry.
                 CustomScaling customScaling = GetCustomScaling(driverModeTable.displayID);
+                bool bScalingSupported = customScaling != null && customScaling.bSupported;
 
                 driverModeTable.ModeTable = new List<DriverModeInfo>();
 
@@ -166,84 +169,32 @@
                 {
                     for (int j = 0; j < pSourceModeInfo[i].NumMappedTgtModes; j++)
                     {
+                        // A count larger than the index array ends this source mode only; the
+                        // source modes after it are still built.
+                        if (j >= pSourceModeInfo[i].MappedTgtModeIndex.Length)
+                        {
+                            LoggingServices.Instance.WriteLine<EscapeCallYangra>("CreateDriverModeTable. Too many mapped targets for source mode " + i, LogLevel.Error, null, LogFilters.None);
+                            break;
+                        }
+
                         // MappedTgtModeIndex is an index into pTimingInfo. An index outside that
-                        // array throws, and the exception is logged by the catch below.
+                        // array costs only this one mapping.
                         int TimingModeIndex = pSourceModeInfo[i].MappedTgtModeIndex[j];
-
-                        DriverModeInfo modeInfo = new DriverModeInfo();
-
-                        //Source Mode details
-                        modeInfo.usSourceX = (ushort)pSourceModeInfo[i].VisibleScreenX;
-                        // The cast to ushort keeps only the low 16 bits of the visible size.
-                        modeInfo.usSourceY = (ushort)pSourceModeInfo[i].VisibleScreenY;
-
-                        //Target Mode details
-                        modeInfo.usRefreshRate = (ushort)pTimingInfo[TimingModeIndex].VRoundedRR;
-                        modeInfo.bHasTimingInfo = false;
-                        // Only a value of exactly 1 counts as interlaced; any other value is
-                        // treated as progressive.
-                        modeInfo.bInterlaced = (pTimingInfo[TimingModeIndex].IsInterlaced == 1) ? true : false;
-
-                        //As VRoundedRR for fractional Refresh Rate 23.976 is coming 24, so here reducing it by 1 so it will be 23 only
-                        if (GetMediaRRType(pTimingInfo[TimingModeIndex]) == CUI_MEDIA_RR_TYPE.CUI_MEDIA_RR_FRACTIONAL)
+                        if (TimingModeIndex < 0 || TimingModeIndex >= pTimingInfo.Length)
                         {
-                            // For example, a timing with VRoundedRR 24 that GetMediaRRType
-                            // classifies as fractional gets usRefreshRate 23. Integer and
-                            // unclassified rates keep the rounded value.
-                            modeInfo.usRefreshRate--;
+                            LoggingServices.Instance.WriteLine<EscapeCallYangra>("CreateDriverModeTable. Invalid target index " + TimingModeIndex + " for source mode " + i, LogLevel.Error, null, LogFilters.None);
+                            continue;
                         }
 
-                        // Preset Mode ( by Default all modes are normal mode, only Preset mode has few bit configured)
-                        byte modePreset = 7;
-
-                        // Bit 64 is added only when the source size equals the target active size.
-                        // Bit 8 is added only in that case and only if custom scaling is
-                        // supported. For example, a 1920x1080 source on a 1920x1080 timing gives
-                        // 7|64 = 71, or 79 with custom scaling supported.
-                        if (((pTimingInfo[TimingModeIndex].HActive == modeInfo.usSourceX) &&
-                            (pTimingInfo[TimingModeIndex].VActive == modeInfo.usSourceY)))
-                        {
-                            modePreset |= 64;
-
-                            if (customScaling != null && customScaling.bSupported)
-                            {
-                                modePreset |= 8;
-                            }
-                        }
-                        modeInfo.usCompensation = modePreset;
-
-                        modeInfo.timingInfo = new DCVideoSignalInfo();
-                        modeInfo.timingInfo.activeSize.cx = pTimingInfo[TimingModeIndex].HActive;
-                        modeInfo.timingInfo.activeSize.cy = pTimingInfo[TimingModeIndex].VActive;
-                        modeInfo.timingInfo.totalSize.cx = pTimingInfo[TimingModeIndex].HTotal;
-                        modeInfo.timingInfo.totalSize.cy = pTimingInfo[TimingModeIndex].VTotal;
-
-                        modeInfo.timingInfo.pixelRate = pTimingInfo[TimingModeIndex].DotClock;
-                        modeInfo.timingInfo.vSyncFreq.numerator = pTimingInfo[TimingModeIndex].DotClock;
-                        // The vertical rate is kept as the fraction DotClock / (HTotal * VTotal).
-                        // For example, DotClock 148500000, HTotal 2200 and VTotal 1125 give
-                        // 148500000 / 2475000 = 60.
-                        modeInfo.timingInfo.vSyncFreq.denominator = (pTimingInfo[TimingModeIndex].HTotal * pTimingInfo[TimingModeIndex].VTotal);
-
-                        modeInfo.timingInfo.hSyncFreq.numerator = pTimingInfo[TimingModeIndex].HRefresh;
-                        modeInfo.timingInfo.hSyncFreq.denominator = 1;
-                        modeInfo.modeID = (uint)pTimingInfo[TimingModeIndex].ModeId.Value;
-                        modeInfo.timingInfo.ScanLineOrdering = CoreLibrary.Driver.Native.DCScanLineOrdering.Progressive;
-                        if (modeInfo.bInterlaced == true)
-                        {
-                            // Driver always reports the timing as non-interlaced. API expect propper value for ScanLineOrdering
-                            // vSyncFreq  is expected to be set as expected for interlaced mode.
-                            modeInfo.timingInfo.ScanLineOrdering = DCScanLineOrdering.Interlaced;
-                            // Halving the denominator doubles the reported rate for interlaced
-                            // timings. In the example above it becomes 148500000 / 1237500 = 120.
-                            if (modeInfo.timingInfo.vSyncFreq.denominator != 0)
-                                modeInfo.timingInfo.vSyncFreq.denominator = modeInfo.timingInfo.vSyncFreq.denominator / 2;
-                        }
-
-                        // The flag is set to true only after every timing field is filled, and it
-                        // is cleared at the start of each entry.
-                        modeInfo.bHasTimingInfo = true;
-                        driverModeTable.ModeTable.Add(modeInfo);
+                        if (!HasActiveSize(pTimingInfo[TimingModeIndex]))
+                            continue;
+
+                        // The casts to ushort keep only the low 16 bits of the visible size.
+                        driverModeTable.ModeTable.Add(BuildModeEntry(
+                            (ushort)pSourceModeInfo[i].VisibleScreenX,
+                            (ushort)pSourceModeInfo[i].VisibleScreenY,
+                            pTimingInfo[TimingModeIndex],
+                            bScalingSupported));
                     }
                 }
             }
@@ -255,9 +206,10 @@
 
         /// <summary>
         /// Builds one entry per timing record, with no source modes involved. The source size is
-        /// taken from the timing's own HActive/VActive, so the preset comparison below matches
-        /// whenever those values fit in a ushort. Refresh adjustment, preset bits and timing fields
-        /// follow the same rules as the other overload, and ModeTable is replaced in the same way.
+        /// taken from the timing's own HActive/VActive, so the preset comparison in BuildModeEntry
+        /// matches whenever those values fit in a ushort. Timings without an active size are left
+        /// out, so the table can hold fewer than NumTargetModes entries. ModeTable is replaced in
+        /// the same way as in the other overload.
         /// </summary>
         private void CreateDriverModeTable(ref DriverModeTable driverModeTable, int NumTargetModes, DD_CUI_ESC_TIMING_INFO[] pTimingInfo)
         {
@@ -266,79 +218,83 @@
                 // The custom scaling query here also decides whether matching entries get preset
                 // bit 8.
                 CustomScaling customScaling = GetCustomScaling(driverModeTable.displayID);
+                bool bScalingSupported = customScaling != null && customScaling.bSupported;
 
                 driverModeTable.ModeTable = new List<DriverModeInfo>();
 
                 for (int i = 0; i < NumTargetModes; i++)
                 {
-
-                    DriverModeInfo modeInfo = new DriverModeInfo();
-                    //Source Mode details
-                    modeInfo.usSourceX = (ushort)pTimingInfo[i].HActive;
-                    modeInfo.usSourceY = (ushort)pTimingInfo[i].VActive;
-
-                    //Target Mode details
-                    modeInfo.usRefreshRate = (ushort)pTimingInfo[i].VRoundedRR;
-                    modeInfo.bHasTimingInfo = false;
-                    modeInfo.bInterlaced = (pTimingInfo[i].IsInterlaced == 1) ? true : false;
-
-                    //As VRoundedRR for fractional Refresh Rate 23.976 is coming 24, so here reducing it by 1 so it will be 23 only
-                    if (GetMediaRRType(pTimingInfo[i]) == CUI_MEDIA_RR_TYPE.CUI_MEDIA_RR_FRACTIONAL)
-                    {
-                        // A fractional rate lowers the rounded value by one, as in the source-mode
-                        // overload.
-                        modeInfo.usRefreshRate--;
-                    }
-
-                    // Preset Mode ( by Default all modes are normal mode, only Preset mode has few bit configured)
-                    byte modePreset = 7;
-
-                    if (((pTimingInfo[i].HActive == modeInfo.usSourceX) &&
-                        (pTimingInfo[i].VActive == modeInfo.usSourceY)))
-                    {
-                        modePreset |= 64;
-
-                        if (customScaling != null && customScaling.bSupported)
-                        {
-                            modePreset |= 8;
-                        }
-                    }
-                    modeInfo.usCompensation = modePreset;
-
-                    modeInfo.timingInfo = new DCVideoSignalInfo();
-                    modeInfo.timingInfo.activeSize.cx = pTimingInfo[i].HActive;
-                    modeInfo.timingInfo.activeSize.cy = pTimingInfo[i].VActive;
-                    modeInfo.timingInfo.totalSize.cx = pTimingInfo[i].HTotal;
-                    modeInfo.timingInfo.totalSize.cy = pTimingInfo[i].VTotal;
-
-                    modeInfo.timingInfo.pixelRate = pTimingInfo[i].DotClock;
-                    modeInfo.timingInfo.vSyncFreq.numerator = pTimingInfo[i].DotClock;
-                    // This is the same rational vertical rate as in the other overload: pixel
-                    // clock over total pixels per frame.
-                    modeInfo.timingInfo.vSyncFreq.denominator = (pTimingInfo[i].HTotal * pTimingInfo[i].VTotal);
-                    modeInfo.timingInfo.hSyncFreq.numerator = pTimingInfo[i].HRefresh;
-                    modeInfo.timingInfo.hSyncFreq.denominator = 1;
-                    modeInfo.modeID = (uint)pTimingInfo[i].ModeId.Value;
-                    modeInfo.timingInfo.ScanLineOrdering = CoreLibrary.Driver.Native.DCScanLineOrdering.Progressive;
-                    if (modeInfo.bInterlaced == true)
-                    {
-                        // Driver always reports the timing as non-interlaced. API expect propper value for ScanLineOrdering
-                        // vSyncFreq  is expected to be set as expected for interlaced mode.
-                        modeInfo.timingInfo.ScanLineOrdering = DCScanLineOrdering.Interlaced;
-                        // Interlaced entries get their vertical rate doubled through the
-                        // denominator, matching the other overload.
-                        if (modeInfo.timingInfo.vSyncFreq.denominator != 0)
-                            modeInfo.timingInfo.vSyncFreq.denominator = modeInfo.timingInfo.vSyncFreq.denominator / 2;
-                    }
-
-                    modeInfo.bHasTimingInfo = true;
-                    driverModeTable.ModeTable.Add(modeInfo);
+                    if (!HasActiveSize(pTimingInfo[i]))
+                        continue;
+
+                    driverModeTable.ModeTable.Add(BuildModeEntry(
+                        (ushort)pTimingInfo[i].HActive,
+                        (ushort)pTimingInfo[i].VActive,
+                        pTimingInfo[i],
+                        bScalingSupported));
                 }
             }
             catch (Exception e)
             {
                 LoggingServices.Instance.WriteLine<EscapeCallYangra>("CreateDriverModeTable. Exception:" + e.Message + e.InnerException?.ToString(), LogLevel.Error, null, LogFilters.None);
             }
+        }
+
+        /// <summary>
+        /// False for a timing with no visible pixels, which includes records that were never filled
+        /// and still hold default values.
+        /// </summary>
+        private bool HasActiveSize(DD_CUI_ESC_TIMING_INFO timing)
+        {
+            return timing.HActive != 0 && timing.VActive != 0;
+        }
+
+        /// <summary>
+        /// Converts one source size and one timing record into a mode entry. Both
+        /// CreateDriverModeTable overloads use it, so the rules below apply to every table.
+        /// </summary>
+        private DriverModeInfo BuildModeEntry(ushort sourceX, ushort sourceY, DD_CUI_ESC_TIMING_INFO timing, bool bScalingSupported)
+        {
+            DriverModeInfo modeInfo = new DriverModeInfo();
+
+            //Source Mode details
+            modeInfo.usSourceX = sourceX;
+            modeInfo.usSourceY = sourceY;
+
+            //Target Mode details
+            modeInfo.modeID = (uint)timing.ModeId.Value;
+            modeInfo.usRefreshRate = (ushort)timing.VRoundedRR;
+            // Only a value of exactly 1 counts as interlaced; any other value is treated as
+            // progressive.
+            modeInfo.bInterlaced = (timing.IsInterlaced == 1) ? true : false;
+
+            //As VRoundedRR for fractional Refresh Rate 23.976 is coming 24, so here reducing it by 1 so it will be 23 only
+            if (GetMediaRRType(timing) == CUI_MEDIA_RR_TYPE.CUI_MEDIA_RR_FRACTIONAL)
+            {
+                // Integer and unclassified rates keep the rounded value.
+                modeInfo.usRefreshRate--;
+            }
+
+            // Preset Mode ( by Default all modes are normal mode, only Preset mode has few bit configured)
+            byte modePreset = 7;
+
+            // Bit 64 is added only when the source size equals the target active size. Bit 8 is
+            // added only in that case and only if custom scaling is supported. For example, a
+            // 1920x1080 source on a 1920x1080 timing gives 7|64 = 71, or 79 with custom scaling.
+            if ((timing.HActive == sourceX) && (timing.VActive == sourceY))
+            {
+                modePreset |= 64;
+
+                if (bScalingSupported)
+                {
+                    modePreset |= 8;
+                }
+            }
+            modeInfo.usCompensation = modePreset;
+
+            modeInfo.timingInfo = BuildSignalInfo(timing);
+            modeInfo.bHasTimingInfo = true;
+            return modeInfo;
         }
 
         /// <summary>
@@ -406,6 +362,39 @@
             }
 
             return CUI_MEDIA_RR_TYPE.CUI_MEDIA_RR_NONE;
+        }
+
+        /// <summary>
+        /// Fills the signal description of a mode entry from its timing record. The vertical rate
+        /// is kept as the fraction DotClock / (HTotal * VTotal). For example, DotClock 148500000,
+        /// HTotal 2200 and VTotal 1125 give 148500000 / 2475000 = 60.
+        /// </summary>
+        private DCVideoSignalInfo BuildSignalInfo(DD_CUI_ESC_TIMING_INFO timing)
+        {
+            DCVideoSignalInfo signalInfo = new DCVideoSignalInfo();
+            signalInfo.activeSize.cx = timing.HActive;
+            signalInfo.activeSize.cy = timing.VActive;
+            signalInfo.totalSize.cx = timing.HTotal;
+            signalInfo.totalSize.cy = timing.VTotal;
+
+            signalInfo.pixelRate = timing.DotClock;
+            signalInfo.vSyncFreq.numerator = timing.DotClock;
+            signalInfo.vSyncFreq.denominator = (timing.HTotal * timing.VTotal);
+            signalInfo.hSyncFreq.numerator = timing.HRefresh;
+            signalInfo.hSyncFreq.denominator = 1;
+
+            signalInfo.ScanLineOrdering = DCScanLineOrdering.Progressive;
+            if (timing.IsInterlaced == 1)
+            {
+                // Driver always reports the timing as non-interlaced. API expect propper value for ScanLineOrdering
+                // vSyncFreq  is expected to be set as expected for interlaced mode.
+                signalInfo.ScanLineOrdering = DCScanLineOrdering.Interlaced;
+                // Halving the denominator doubles the reported rate for interlaced timings. In the
+                // example above it becomes 148500000 / 1237500 = 120.
+                if (signalInfo.vSyncFreq.denominator != 0)
+                    signalInfo.vSyncFreq.denominator = signalInfo.vSyncFreq.denominator / 2;
+            }
+            return signalInfo;
         }
 
         /// <summary>
